The upcoming-service card builder repeats the same five or six statements for every text line on the card: create a label, set its font, bind its text, bind its color to a resource, and append it to the details stack. The same repetition shows up in how the icon and the details stack are placed in the grid. Adding or restyling a line means copying a block and risking a mismatched binding or a forgotten append. The card should keep exactly the same look and bindings, but each line should be declared once, compactly.

The template method builds each card as a Frame holding a two-column Grid. The icon sits in the left column and a StackLayout named details in the right. Into details go six labels: the date, the time and location, the tape date, the title, the sermon length and the vacancy status. Each label is built the same way. An object initializer sets a font family and usually a font size, sometimes a margin or a horizontal option. Then SetBinding ties Label.TextProperty to a path, SetDynamicResource ties Label.TextColorProperty to a resource key, and details.Children.Add appends it.

That makes six near-identical blocks of eight or nine lines each. Only the path, the color key, the font family and up to three layout values differ between them. The locals dateLabel, timeAndLocationLabel and the rest are never used after they are appended, so the names add nothing but room for copy mistakes. A label could be bound to the wrong path while keeping the right name, or a new block could lose its Children.Add and quietly never appear.

The grid placement has the same shape on a smaller scale. The icon gets Grid.SetColumn and Grid.SetRow and is then added. The details stack gets the same two attached-property calls right after it is created, but it is only added to the grid many lines later. The row and column are separated from the add that makes them matter.

For the labels I want one private helper that takes the stack, the text path, the color resource key and the font family, plus optional font size, margin and horizontal options. It creates the label, binds it, colors it and appends it. Each of the six lines then becomes a single call with only its distinguishing values.

The optional values matter, because the labels do not all set the same properties. The tape date label sets no FontSize at all, so today it gets the Label default. Only the tape date and vacancy labels set a Margin, and only the length label sets HorizontalOptions. If the helper always assigned a size or a margin, it would have to invent defaults, and a wrong guess would change the card. So I make these parameters nullable: double? for the size, Thickness? for the margin, LayoutOptions? for the horizontal options. The helper assigns each one only when it has a value. An untouched label keeps exactly the default it has today.

I considered a small data table of label specs looped over in order. With only six entries and three optional properties, that would need its own type and would read worse than six calls with named arguments. I also considered a Style per label. But the text colors come from dynamic resources and the texts come from bindings, so a Style would only cover the fonts and the bindings would still repeat. The helper covers everything that repeats.

The helper can be static because it touches nothing on the page. The one piece of page state the card needs is UpcomingServicesList, and that is used only by the tap binding, which stays where it is. The helper returns nothing, since no caller keeps the labels.

For the grid I use the Children.Add overload that takes a column and a row. It sets Grid.Column and Grid.Row on the view and adds it in one call. It is part of Xamarin.Forms, which the file already uses. The icon becomes grid.Children.Add(icon, 0, 0). The details stack drops its two attached-property lines and is added later with grid.Children.Add(details, 1, 0), so its position is stated where it joins the grid. That overload also sets the row span and column span to 1, and both are already 1 by default, so the layout does not change.

The order of children must stay the same, because the StackLayout shows them in insertion order. The six helper calls follow the original order of date, time and location, tape date, title, length and vacancy. In the grid, the icon is still added before the details, and the details are still added after all their labels are filled. The comment about the details going in after the labels stays true, so it only needs to mention that the column is now given with the add. The comment about the 20-unit top margin moves to sit above the tape date call, where that margin is now passed. The comment about both views sitting in row 0 stays above the icon add, where it still applies.

Take the tape date label as one example. Today it is a Label with Margin (0, 20, 0, 0), FontFamily "Ubuntu-Medium" and no FontSize. Its text is bound to TapeDate and its color to ServicesTapeDateColor. Under the helper, the call passes "TapeDate", "ServicesTapeDateColor", "Ubuntu-Medium" and margin (0, 20, 0, 0) with no fontSize. The helper sets the font family and the margin, leaves FontSize alone, binds the same path and resource key, and appends the label third in the stack, as before.

The vacancy label is a second example. Today it has Margin (0, 5, 0, 0), FontSize 19, FontFamily "Ubuntu-Regular", text bound to PrayerServiceVacancyStatusText and color from PrimaryAccentColor. The new call passes exactly those values, with fontSize 19 and the margin named. The order in which the properties are set changes slightly, since the font family is set before the size and margin. These are independent bindable properties, so the result is the same.

Nothing outside the method depends on these locals or on how the labels are built. The template is private, so its name and signature stay unchanged, and the page's public constructor is unaffected. A test worth having would build one card and walk the details children. It would check that there are six labels in the original order, with the same text binding paths, fonts, sizes, margins and horizontal options as before. It should check that the tape date label still has the default font size and that only the length label is end-aligned. It should also check that the icon reports column 0 and the details column 1, both in row 0.

@@ -11,6 +11,35 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Creates one details label with the given font, binds its text to a path on the card's
+        /// binding context and its color to a dynamic resource, and appends it to the stack.
+        /// Properties that are not passed keep the Label defaults.
+        /// </summary>
+        private static void AddDetailLabel(StackLayout details, string textPath, string colorResourceKey,
+            string fontFamily, double? fontSize = null, Thickness? margin = null, LayoutOptions? horizontalOptions = null)
+        {
+            var label = new Label
+            {
+                FontFamily = fontFamily
+            };
+            if (fontSize.HasValue)
+            {
+                label.FontSize = fontSize.Value;
+            }
+            if (margin.HasValue)
+            {
+                label.Margin = margin.Value;
+            }
+            if (horizontalOptions.HasValue)
+            {
+                label.HorizontalOptions = horizontalOptions.Value;
+            }
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, colorResourceKey);
+            details.Children.Add(label);
+        }
+
         /// <summary>
         /// Each call creates a fresh set of controls and bindings, so no two cards share a view.
         /// </summary>
@@ -54,79 +83,29 @@
             };
             icon.SetBinding(Image.SourceProperty, "ServiceTypeIconUpcoming");
             // The icon and the details both sit in row 0, the grid's only row.
-            Grid.SetColumn(icon, 0);
-            Grid.SetRow(icon, 0);
-            grid.Children.Add(icon);
+            grid.Children.Add(icon, 0, 0);
 
             var details = new StackLayout
             {
                 Padding = new Thickness(14, 0, 14, 0),
                 Spacing = 1
             };
-            Grid.SetColumn(details, 1);
-            Grid.SetRow(details, 0);
 
-            var dateLabel = new Label
-            {
-                FontSize = 20,
-                FontFamily = "Ubuntu-Medium"
-            };
-            dateLabel.SetBinding(Label.TextProperty, "DisplayDate");
-            dateLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryDarkBlue");
-            details.Children.Add(dateLabel);
-
-            var timeAndLocationLabel = new Label
-            {
-                FontSize = 19,
-                FontFamily = "Ubuntu-Regular"
-            };
-            timeAndLocationLabel.SetBinding(Label.TextProperty, "DisplayTimeAndLocation");
-            timeAndLocationLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryDarkBlue");
-            details.Children.Add(timeAndLocationLabel);
-
+            AddDetailLabel(details, "DisplayDate", "PrimaryDarkBlue", "Ubuntu-Medium", fontSize: 20);
+            AddDetailLabel(details, "DisplayTimeAndLocation", "PrimaryDarkBlue", "Ubuntu-Regular", fontSize: 19);
             // The 20-unit top margin separates this label and the ones after it from the date and
             // time lines above.
-            var tapeDateLabel = new Label
-            {
-                Margin = new Thickness(0, 20, 0, 0),
-                FontFamily = "Ubuntu-Medium"
-            };
-            tapeDateLabel.SetBinding(Label.TextProperty, "TapeDate");
-            tapeDateLabel.SetDynamicResource(Label.TextColorProperty, "ServicesTapeDateColor");
-            details.Children.Add(tapeDateLabel);
+            AddDetailLabel(details, "TapeDate", "ServicesTapeDateColor", "Ubuntu-Medium",
+                margin: new Thickness(0, 20, 0, 0));
+            AddDetailLabel(details, "DisplayTitle", "ServicesTapeTitleColor", "Ubuntu-Bold", fontSize: 25);
+            AddDetailLabel(details, "DisplaySermonLength", "ServicesTapeLengthColor", "Ubuntu-Regular",
+                fontSize: 22, horizontalOptions: LayoutOptions.End);
+            AddDetailLabel(details, "PrayerServiceVacancyStatusText", "PrimaryAccentColor", "Ubuntu-Regular",
+                fontSize: 19, margin: new Thickness(0, 5, 0, 0));
 
-            var titleLabel = new Label
-            {
-                FontFamily = "Ubuntu-Bold",
-                FontSize = 25
-            };
-            titleLabel.SetBinding(Label.TextProperty, "DisplayTitle");
-            titleLabel.SetDynamicResource(Label.TextColorProperty, "ServicesTapeTitleColor");
-            details.Children.Add(titleLabel);
-
-            var lengthLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 22,
-                FontFamily = "Ubuntu-Regular"
-            };
-            lengthLabel.SetBinding(Label.TextProperty, "DisplaySermonLength");
-            lengthLabel.SetDynamicResource(Label.TextColorProperty, "ServicesTapeLengthColor");
-            details.Children.Add(lengthLabel);
-
-            var vacancyLabel = new Label
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                FontSize = 19,
-                FontFamily = "Ubuntu-Regular"
-            };
-            vacancyLabel.SetBinding(Label.TextProperty, "PrayerServiceVacancyStatusText");
-            vacancyLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
-            details.Children.Add(vacancyLabel);
-
-            // The details stack goes in after its labels are filled, and the grid becomes the
-            // frame's only content.
-            grid.Children.Add(details);
+            // The details stack goes into column 1 after its labels are filled, and the grid becomes
+            // the frame's only content.
+            grid.Children.Add(details, 1, 0);
             frame.Content = grid;
             return frame;
         }
